The size sync between a flowchart node and its step only sees the step the node has when it is activated. If the node has no step yet, size changes from the model never reach the node. When a step arrives later, the node's size is never written to it. If the step is replaced, the node keeps following the old step's size and ignores the new one. The sync should follow whichever step the node currently holds, and stop listening to a step once it is detached. A newly attached step should be initialised the same way the first one is today.

Today Activate wires three independent subscriptions. BindSizeChangesOnCreated waits for HasSize to become true and then, once thanks to Take(1), writes the node's size into the step without notifying the script. BindSizeToModelOnDragCompleted writes the size with notification whenever IsResizing returns to false after a resize. BindModelToViewModelChanges reads the Step property once. If it is null, it returns without binding anything. Otherwise it subscribes to that particular step's WidthOnFlowchart and HeightOnFlowchart and copies them to the node.

The weakness is that the node's Step is treated as fixed for the lifetime of the activation, while the rest of the code treats it as something that may be absent: Step is nullable, SetStepSize uses node.Step?, and the model binding explicitly bails out on null. Three cases go wrong. If the node is activated before a step is attached, no model binding exists at all, so later size changes on the model are lost for the node. If the node already had a size at that point, the one-shot initial push ran against a null step (a no-op through the ?. call) and was then consumed by Take(1), so the step that arrives later never gets the node's size. If a step is swapped for another, the subscription keeps listening to the old step, and the new step's size changes are ignored.

A concrete case: the node is activated with Step null and already has a size. Then step S is attached with WidthOnFlowchart 200 and HeightOnFlowchart 100. Under the present lines nothing happens. No binding to S exists and the initial push already fired against null. Afterwards, changing S's width to 300 does not resize the node. Under the new lines, attaching S first pushes the node's current size into S without notification, exactly as the first step would get it today. It then binds S's size to the node, and changing the width to 300 resizes the node and its parent container. If instead the node had no size yet, S's 200 by 100 is applied to the node as soon as the binding subscribes, because the model binding has no Skip.

Replacement case: the node follows step A, and B replaces it. Today a width change on A still resizes the node, and B's changes are ignored. With the change, A's bindings are disposed the moment Step changes. A's changes no longer reach the node, and B's do.

The natural tool for "rebind whenever the source changes" in this codebase is a subscription to _node.WhenAnyValue(x => x.Step). The file already uses WhenAnyValue on the node for HasSize and IsResizing, so the node is observable in the same way. One option is Select plus Switch. That would need an empty observable of the tuple type produced by the step's WhenAnyValue, and that type depends on how WidthOnFlowchart is declared elsewhere. I'd rather not spell it out. A SerialDisposable held in the caller's bag does the same job without naming the type. Each time Step changes, I assign a fresh CompositeDisposable holding that step's bindings, and the previous one is disposed automatically. I clear it to Disposable.Empty before building the new set, so a null step simply leaves nothing bound. SerialDisposable and Disposable both live in System.Reactive.Disposables, which is already imported.

Inside each per-step bag I reuse the existing methods instead of writing new logic. BindSizeChangesOnCreated is subscribed first and stays unchanged. For a newly attached step it pushes immediately if the node already has a size, and otherwise it waits for the first size, just as today. BindModelToViewModelChanges is subscribed second and now receives the step as a parameter instead of reading Step and returning on null. The subscription order within the bag matches the current order in Activate. For the step present at activation, the sequence is therefore the same as now. If the node has a size, it is written to the step first, and the model binding then reads back the same values. If the node has no size, the model's size is applied to the node, which then gains a size and pushes it back. Doing both inside one handler also avoids relying on the order in which two separate Step listeners would be notified.

BindSizeToModelOnDragCompleted stays as it is, subscribed once. It goes through SetStepSize, which already resolves node.Step at call time, so it naturally targets the current step. Its Skip(1) means nothing fires at subscription, so moving it after the step binding in Activate changes nothing. The _isModelUpdateInProcess flag still works as before, because SetStepSize and the model handler are the same code.

Edge cases. If Step is not a notifying property, WhenAnyValue still emits the initial value once, and behaviour degrades to what it is today rather than breaking. On disposal of the caller's bag, the SerialDisposable disposes whatever step bindings are current. A Step notification racing with teardown is harmless, because assigning to a disposed SerialDisposable disposes the new value immediately. Setting the same step again emits nothing, because WhenAnyValue skips repeated values, so the step's bindings stay as they are. The private Step property stays in place, and no caller-facing signature changes. Activate and SetStepSize keep their shapes.

The header comment describes three subscriptions and a one-time push, and that becomes false, so I rewrite it to describe the step-following binding and the drag-completed binding. The comment inside the model handler also needs to say that the current size is applied whenever a step is attached, not just at activation. Tests should pin down four things. First, activating with a null step and attaching one later pushes the node's size to it and then follows its size changes. Second, after a step is replaced, changes on the old step no longer resize the node. Third, clearing the step leaves nothing bound. Fourth, activating with a step already present still gives the same initial push and the same model-to-node copy as before.

@@ -1,8 +1,10 @@
 /*
- * Keeps a single node's size and its step model's flowchart size in sync. Activate adds three
- * subscriptions to the caller's disposable bag. The first pushes the size to the step once,
- * without notification, when the node first has a size. The second pushes it with notification
- * each time a resize ends, and the third copies model size changes to the node.
+ * Keeps a single node's size and its step model's flowchart size in sync. Activate adds two
+ * subscriptions to the caller's disposable bag. The first follows the node's Step: for every
+ * step that gets attached it pushes the size to that step once, without notification, when the
+ * node first has a size, and copies that step's size changes to the node. When the step is
+ * replaced or cleared, the bindings to the previous step are dropped. The second pushes the size
+ * with notification each time a resize ends.
  */
 using BR.Logic;
 using ReactiveUI;
@@ -33,9 +35,36 @@
 
         internal void Activate(CompositeDisposable d)
         {
-            BindSizeChangesOnCreated(d);
+            BindToCurrentStep(d);
             BindSizeToModelOnDragCompleted(d);
-            BindModelToViewModelChanges(d);
+        }
+
+        /// <summary>
+        /// Follows the node's Step so that the size bindings always target the step currently
+        /// attached to the node. Bindings to a previous step are disposed as soon as it changes.
+        /// </summary>
+        private void BindToCurrentStep(CompositeDisposable d)
+        {
+            var stepBindings = new SerialDisposable().DisposeWith(d);
+
+            _node.WhenAnyValue(x => x.Step)
+                .Subscribe(step =>
+                {
+                    // Drop the previous step's bindings before attaching new ones, so that size
+                    // changes raised by a detached step can no longer reach the node.
+                    stepBindings.Disposable = Disposable.Empty;
+
+                    if (step is null)
+                        return;
+
+                    // The initial push is subscribed first, so a node that already has a size
+                    // writes it to the new step before the step's size is copied back.
+                    var bindings = new CompositeDisposable();
+                    BindSizeChangesOnCreated(bindings);
+                    BindModelToViewModelChanges(step, bindings);
+                    stepBindings.Disposable = bindings;
+                })
+                .DisposeWith(d);
         }
 
         private void BindSizeChangesOnCreated(CompositeDisposable d)
@@ -50,17 +79,14 @@
         /// <summary>
         /// Model changes are synchronized to ui from the side of PositionSynchronization service
         /// </summary>
-        private void BindModelToViewModelChanges(CompositeDisposable d)
+        private void BindModelToViewModelChanges(AbstractStep step, CompositeDisposable d)
         {
-            if (Step is null)
-                return;
-
-            Step.WhenAnyValue(s => s.WidthOnFlowchart, s => s.HeightOnFlowchart)
+            step.WhenAnyValue(s => s.WidthOnFlowchart, s => s.HeightOnFlowchart)
                 .Subscribe(x =>
                 {
                     // Unlike the position binding this one has no Skip, so the step's current size
-                    // is applied at subscription if both values are set. The parent container is
-                    // then resized recursively.
+                    // is applied at subscription, i.e. whenever a step is attached, if both values
+                    // are set. The parent container is then resized recursively.
                     if (x.Item1 is null || x.Item2 is null || _isModelUpdateInProcess)
                         return;
 
